The gameplay tests check one tap per gun, but several ammo and arm-change paths go unchecked. Nothing shows that repeated taps each take exactly one round, that a refilled dry slot fires again, or that each HUD slot keeps its own count when the player switches guns. Slot 0 is only used to stop the flame, never to show the sword coming back. The win test covers only the two-star rank, although a comment names "3/3 STARS". The death test never shows that a press after game over does nothing. Add tests for these cases without loosening any existing check.

The file drives the 4.GamePlay scene through two helpers. Play boots a world with the given guns in the slots, and Hold also taps slot 1 so the gun is in hand. Time advances with Engine.Frames, and results are read from monster hp, HUD slot labels and body animation names. Most checks stop at the first step of a behaviour. The per-gun theory fires a single tap and checks "x" + (full - 1). The empty-gun test refuses a shot and gives rounds back, but only to show the locked joystick blocking the next press, so the gun never fires again. The HUD test calls OnResetBullet but never fires afterwards. The arm-change test only goes into slot 1.

The gaps follow from that. One tap spending one round does not show that every tap spends one, and nothing checks the numeric count against the label once the gun has fired. A refill could restore the number without making the gun usable again, and the current tests would not notice. Slot 2 is only touched by the thunder-gun step of the mech test and the HUD test's empty-slot check, which never compare the two slots' counts. A change of arm that decremented the wrong slot, or reset the other one, would pass today. Slot 0 appears only as a way to stop the flame. No test shows that after it the player idles empty-handed and hits with the sword again.

The win test sets the player's hp to half the default and expects "2/3 STARS". Its own comment says that keeping hp as it was gives "3/3 STARS", but nothing here pins that down. The death test stops once GAMEOVER and the fail sound are logged. Nothing shows that the dead player cannot still attack.

Several new tests repeat the tap idiom, a press followed at once by a release, and read the full load through GameManager.Instance.OnGetPlayerGun(gun).numberBulletFullAmmo. I want two small helpers next to Click, each with the same doc-comment style as the others. Tap(player) makes the press and the release. FullAmmo(gun) returns the gun's full load. The single-tap theory switches to both. Its comment about the tap moves into Tap, so the explanation is not lost, and the theory keeps its "Full ammo is read before firing" comment and all its asserts. This only restates the existing calls. The alternative is to copy the two-line idiom into five more places, and then the comment explaining it would sit in just one of them.

For repeated taps I add a theory over a few guns with a tap count: PISTOL twice, AK47 three times, SHOTGUN three times and BAZOOKA twice. Between taps it waits twenty frames, well past the eight that the single-tap test needs. A second tap then cannot land while the first attack is still playing and be swallowed by it. The expected values follow directly. With a load of 200 and three taps, Slot(1).numberBullet must be 197 and the label "x197". The test checks both the field and the text, so a label that lags behind the count fails. It also keeps the existing Zombie1-hurt and no-exception checks.

For the refill I follow the pattern of the empty-gun test. Hold the AK47, set Slot(1).numberBullet to 0 and tap. After ten frames Zombie1 must still have 1000 and the count must still be 0. Then OnResetBullet runs and one more tap follows. The held-gun test already fixes that two AK47 shots cost exactly 2 × Damage(AK47). So one shot must leave 1000 - Damage(AK47), the count full - 1 and the label "x" + (full - 1). I do not set the label text by hand while the slot is dry, because setting numberBullet may not refresh it. I only assert what the number and the later shot guarantee.

Slot independence uses Play(AK47, PISTOL). By Play's own comment, the first gun sits in slot 1 and the second in slot 2. Before firing, slot 2 must be equipped with its label's parent active, which mirrors the hidden-slot check in the HUD test. After Click on slot 1, twenty frames and a tap, slot 1 reads "x" + (ak47 - 1) and slot 2 still reads "x" + pistol. Then Click on slot 2 and twenty frames more, matching the settling time Hold relies on. playerArms must be PISTOL and control free, and a pistol tap must leave slot 1 at ak47 - 1 and slot 2 at pistol - 1, in both the text and numberBullet.

The slot 0 test holds the AK47, clicks slot 0 and waits twenty frames. The body must be "idle" and control free. The next right press must start "hit1" at once, as the combo test shows when it records the body right after pressing. Twenty-five frames later Zombie1 must be hurt and pushed past x 2, as the sword tests already expect. The gun left in slot 1 must still show its full "x" + full, so no round was spent on the sword hit.

The win test becomes a theory over a divisor of the default hp: 2 gives "2/3 STARS", as it does today, and 1 gives "3/3 STARS". The comment changes to describe the divisor and still refers to the mech win. For share 2 the hp set, the lock, the victory sound, the dead monsters, the result panel, the rank and GAME_STATE.WIN are asserted exactly as before, so nothing is loosened. The new case adds the top rank.

The death test gets a tail. Once GAMEOVER is reached, a right press followed by twenty-five frames must leave the body on "die" and Zombie1 at 1000. Twenty-five is the frame count the sword tests use for a full hit, so a hit that did start would have landed by then.

I also adjust the class summary. It now says that ammo is checked against each gun's full load, alongside the 1000 hp baseline for monsters, so a reader knows where "x" + full comes from.

Some edge cases remain. The shotgun may spread or the bazooka may splash, so the repeated-tap theory only asserts that Zombie1 is hurt, never an exact hp. Exact hp appears only for the AK47, where the held-gun test already fixes one shot to one damage. The existing helpers Play, Hold, Anim and Hp keep their names, signatures and visibility. Other tests call Play with and without guns and read Anim and Hp, and that keeps working unchanged.

As a worked example, take AK47 with three taps under the current lines. Nothing runs, because the theory taps once and then stops. Under the new theory, if numberBulletFullAmmo is 200, the slot must end at numberBullet 197 with text "x197". A second example: under the new win case with share 1 the hp stays at the full default and txtRank must read "3/3 STARS", while share 2 still reads "2/3 STARS".

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Each test boots a fresh world through Play or Hold, drives the player directly and advances time
-/// with Engine.Frames; monsters are checked against a starting hp of 1000, and Zombie1 starts at x
-/// 2 on the right.
+/// with Engine.Frames; monsters are checked against a starting hp of 1000, Zombie1 starts at x
+/// 2 on the right, and ammo is checked against each gun's full load.
 /// </summary>
 public class GamePlayTests
 {
@@ -57,6 +57,21 @@
         World.Find<Button>(path).OnPointerClick(new PointerEventData(null));
     }
 
+    /// <summary>A single shot: a press followed at once by a release.</summary>
+    static void Tap(PlayerController player)
+    {
+        // A press followed at once by a release is a single tap, even for guns that keep firing
+        // while held.
+        player.OnPressAttack(false);
+        player.OnReleaseAttack();
+    }
+
+    static int FullAmmo(PLAYER_ARMS gun)
+    {
+        // The load a gun starts with, which its slot shows as "x" + load before any shot.
+        return GameManager.Instance.OnGetPlayerGun(gun).numberBulletFullAmmo;
+    }
+
     internal static string Anim(string path)
     {
         return World.Find<SkeletonAnimation>(path).AnimationName;
@@ -118,17 +133,39 @@
         PlayerController player = Hold(gun);
         // Full ammo is read before firing, and one tap must leave one round less: a full load of
         // 200 would show "x199".
-        int full = GameManager.Instance.OnGetPlayerGun(gun).numberBulletFullAmmo;
-        // A press followed at once by a release is a single tap, even for guns that keep firing
-        // while held.
-        player.OnPressAttack(false);
-        player.OnReleaseAttack();
+        int full = FullAmmo(gun);
+        Tap(player);
         Engine.Frames(8);
 
         Assert.True(Hp("Zombie1") < 1000);
         Assert.Equal("x" + (full - 1), Slot(1).txtGunAmmob.text);
         // Any exception raised during the frames is collected in Engine.exceptions, and none is
         // allowed.
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Theory]
+    [InlineData(PLAYER_ARMS.PISTOL, 2)]
+    [InlineData(PLAYER_ARMS.AK47, 3)]
+    [InlineData(PLAYER_ARMS.SHOTGUN, 3)]
+    [InlineData(PLAYER_ARMS.BAZOOKA, 2)]
+    public void EveryTapSpendsExactlyOneRoundFromTheSlot(PLAYER_ARMS gun, int taps)
+    {
+        PlayerController player = Hold(gun);
+        int full = FullAmmo(gun);
+        // Each tap gets twenty frames, well past the eight a single tap needs, so no tap lands
+        // while the previous attack is still playing.
+        for (int i = 0; i < taps; i++)
+        {
+            Tap(player);
+            Engine.Frames(20);
+        }
+
+        // The count and its label move together: three taps on a load of 200 leave 197 and
+        // "x197".
+        Assert.Equal(full - taps, Slot(1).numberBullet);
+        Assert.Equal("x" + (full - taps), Slot(1).txtGunAmmob.text);
+        Assert.True(Hp("Zombie1") < 1000);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -259,6 +296,28 @@
     }
 
     [Fact]
+    public void ARefilledSlotFiresAgainAfterRunningDry()
+    {
+        PlayerController player = Hold(PLAYER_ARMS.AK47);
+        int full = FullAmmo(PLAYER_ARMS.AK47);
+        // A dry slot refuses the tap, so Zombie1 keeps its 1000 and the count stays at 0.
+        Slot(1).numberBullet = 0;
+        Tap(player);
+        Engine.Frames(10);
+        Assert.Equal(1000, Hp("Zombie1"));
+        Assert.Equal(0, Slot(1).numberBullet);
+
+        // The refill brings the full load back; the next tap spends one round of it and hurts
+        // Zombie1 with a single shot.
+        Slot(1).OnResetBullet();
+        Tap(player);
+        Engine.Frames(10);
+        Assert.Equal(1000 - Damage(PLAYER_ARMS.AK47), Hp("Zombie1"));
+        Assert.Equal(full - 1, Slot(1).numberBullet);
+        Assert.Equal("x" + (full - 1), Slot(1).txtGunAmmob.text);
+    }
+
+    [Fact]
     public void AHeldGunFiresEachLoopWithACasingUntilItRunsDryThenIdles()
     {
         PlayerController player = Hold(PLAYER_ARMS.AK47);
@@ -415,6 +474,39 @@
     }
 
     [Fact]
+    public void EachSlotKeepsItsOwnAmmoAcrossAChangeOfArm()
+    {
+        PlayerController player = Play(PLAYER_ARMS.AK47, PLAYER_ARMS.PISTOL);
+        int ak47 = FullAmmo(PLAYER_ARMS.AK47);
+        int pistol = FullAmmo(PLAYER_ARMS.PISTOL);
+        // With two guns set up, slot 2 is equipped and its ammo label is shown.
+        Assert.True(Slot(2).IsEquiped);
+        Assert.True(Slot(2).txtGunAmmob.transform.parent.gameObject.activeSelf);
+
+        Click("HUD/listGunEquiped1");
+        Engine.Frames(20);
+        Tap(player);
+        Engine.Frames(8);
+        // Only the gun in hand spends: slot 1 is one round down and slot 2 still shows its full
+        // load.
+        Assert.Equal("x" + (ak47 - 1), Slot(1).txtGunAmmob.text);
+        Assert.Equal("x" + pistol, Slot(2).txtGunAmmob.text);
+
+        // Changing to slot 2 leaves slot 1's count where it was, and the pistol's tap comes off
+        // slot 2 alone.
+        Click("HUD/listGunEquiped2");
+        Engine.Frames(20);
+        Assert.Equal(PLAYER_ARMS.PISTOL, player.playerArms);
+        Assert.False(GamePlayUIHandle.Instance.isLockControl);
+        Tap(player);
+        Engine.Frames(8);
+        Assert.Equal("x" + (ak47 - 1), Slot(1).txtGunAmmob.text);
+        Assert.Equal("x" + (pistol - 1), Slot(2).txtGunAmmob.text);
+        Assert.Equal(ak47 - 1, Slot(1).numberBullet);
+        Assert.Equal(pistol - 1, Slot(2).numberBullet);
+    }
+
+    [Fact]
     public void HudShowsEachEquippedGunWithItsAmmoAndRefillsIt()
     {
         Play(PLAYER_ARMS.AK47);
@@ -432,12 +524,36 @@
     }
 
     [Fact]
-    public void WinKillsTheMonstersThenShowsTheResultWithTheRank()
-    {
-        PlayerController player = Play();
-        // Half the default hp gives "2/3 STARS" below, while the mech win with hp left as it was
-        // gives "3/3 STARS".
-        player.modelPlayer.hp = new ProtectedFloat(DataManager.OnGetModelPlayerDefault().hp.get() / 2);
+    public void SlotZeroPutsTheGunAwayAndBringsTheSwordBack()
+    {
+        PlayerController player = Hold(PLAYER_ARMS.AK47);
+        int full = FullAmmo(PLAYER_ARMS.AK47);
+        // Slot 0 goes through the same drop and pickup as a gun slot; twenty frames later the body
+        // idles empty-handed and control is free.
+        Click("HUD/listGunEquiped0");
+        Engine.Frames(20);
+        Assert.Equal("idle", Body());
+        Assert.False(GamePlayUIHandle.Instance.isLockControl);
+
+        // The next press is a sword hit: it starts hit1, hurts and pushes Zombie1, and takes no
+        // round from the gun left in slot 1.
+        player.OnPressAttack(false);
+        Assert.Equal("hit1", Body());
+        Engine.Frames(25);
+        Assert.True(Hp("Zombie1") < 1000);
+        Assert.True(World.Find<MonsterHandle>("Zombie1").transform.position.x > 2f);
+        Assert.Equal("x" + full, Slot(1).txtGunAmmob.text);
+    }
+
+    [Theory]
+    [InlineData(2, "2/3 STARS")]
+    [InlineData(1, "3/3 STARS")]
+    public void WinKillsTheMonstersThenShowsTheResultWithTheRank(int share, string rank)
+    {
+        PlayerController player = Play();
+        // The hp is the default divided by share: half of it gives "2/3 STARS" and the whole of it
+        // "3/3 STARS", as the mech win with hp left as it was does.
+        player.modelPlayer.hp = new ProtectedFloat(DataManager.OnGetModelPlayerDefault().hp.get() / share);
         // The win locks control and logs the victory sound before any frame runs.
         player.playerAnimation.OnGameWin();
         Assert.True(GamePlayUIHandle.Instance.isLockControl);
@@ -446,7 +562,7 @@
         Engine.Frames(50);
         Assert.All(ListMonsterHandle.Instance.listMonster, m => Assert.Equal(MONSTER_STATE.DEAD, m.monsterState));
         Assert.True(GamePlayUIHandle.Instance.panelResult.activeSelf);
-        Assert.Equal("2/3 STARS", GamePlayUIHandle.Instance.txtRank.text);
+        Assert.Equal(rank, GamePlayUIHandle.Instance.txtRank.text);
         Assert.Equal(GAME_STATE.WIN, GameManager.Instance.gameState);
     }
 
@@ -464,5 +580,12 @@
         Engine.Frames(31);
         Assert.Equal(GAME_STATE.GAMEOVER, GameManager.Instance.gameState);
         Assert.Contains("Sound: Sounds/ig_fail", World.Lines);
+
+        // Once the game is over a press does nothing: the body stays on "die" and Zombie1 keeps
+        // its 1000.
+        player.OnPressAttack(false);
+        Engine.Frames(25);
+        Assert.Equal("die", Body());
+        Assert.Equal(1000, Hp("Zombie1"));
     }
 }
